When a workflow condition on an issue's related configuration items is created, the item ids go into the stored right operand exactly as sent. If the same item is selected twice, it is saved twice, so the stored condition no longer describes a plain set of items. Each item should be stored once, in the order it was first given. The stored JSON shape must stay the same, and requests without repeats must be saved as today.

The handler builds `RightOperandValue` by putting `request.ConfigurationItemIds` into an `IssueRelatedCIsConditionParams` and serializing it directly. Nothing between the request and the stored string looks at the ids, so a repeated id in the command becomes a repeated id in the saved condition. The operand is meant to say which configuration items the condition is about, and a repeat adds nothing to that. It can do harm, though: code that compares the number of ids with the number of matching items would probably get a wrong answer, and a form that reloads the condition would probably show the item twice.

The place to fix this is where the operand is packed, because that is the last point before the value is stored and it covers every client sending this command. I move the packing into a private method, `PackRightOperand`, so the entity initializer remains a plain field copy. I leave the request itself alone. It is passed on to the inherited `Handle` together with the entity, and that overload may read the ids too, so I don't want to alter the caller's object as a side effect.

The obvious alternative is to call `Distinct` on the request's ids and assign the result to the params object. That ties the handler to the concrete collection and id type shared by the command and the params class. Working on the JSON form avoids this: `JObject.FromObject` still starts from the same params type, the array is reduced with `JToken.EqualityComparer`, and the result is written with `Formatting.None`, so it stays compact. Rejecting a request with repeats is another option, but it would break callers that succeed today over something harmless to tidy up.

Take ids 7, 12, 7, assuming numeric ids and default serializer settings. The present lines store `{"ConfigurationItemIds":[7,12,7]}`; the new ones store `{"ConfigurationItemIds":[7,12]}`. For 12, 7 both give `{"ConfigurationItemIds":[12,7]}`, because `Distinct` keeps the first occurrence of each value in sequence and I do not sort.

A null list needs care. Today it serializes as `{"ConfigurationItemIds":null}`. In the object form that is a null value and not a `JArray`, so the pattern check skips it and the same text comes out. An empty list stays `[]`. Whether either should be accepted at all is a separate question, probably one for validation. The lookup uses the declared property name; if a serializer setting renamed that property, the ids would simply pass through with their repeats, as they do now. Conditions already saved are not touched, and the property a reader deserializes is the same as before.

Tests should pin down the exact stored string for a list with a repeat, for a list without one in non-ascending order, for an empty list and for null. One more should check that the request's own ids are unchanged after the call, since the inherited creation path receives that same object.

@@ -4,9 +4,11 @@
  * copied across and the item ids are packed as JSON into the right operand. The condition type is
  * fixed here rather than taken from the request.
  */
+using System.Linq;
 using AutoMapper;
 using MediatR;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDesk.Workflows;
 using Pelbefen.Web.DTO.Common.Commands;
@@ -32,10 +34,7 @@
                 Name = request.Name,
                 LeftOperandValue = request.FieldName,
                 Operator = request.Operator,
-                RightOperandValue = JsonConvert.SerializeObject(new BusinessLogic.Services.HelpDesk.RuleConditions.IssueRelatedCIsConditionParams
-                {
-                    ConfigurationItemIds = request.ConfigurationItemIds
-                }),
+                RightOperandValue = PackRightOperand(request),
                 WorkflowId = request.WorkflowId,
                 ConditionKind = (int)request.ConditionKind,
                 ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueRelatedConfigurationItems,
@@ -47,5 +46,25 @@
             // request, and its result is returned unchanged.
             return await Handle(entity, request, cancellationToken);
         }
+
+        // Packs the item ids of the request as the JSON kept in the right operand. Every id is
+        // stored once, in the order of its first appearance. The request itself is not modified.
+        private static string PackRightOperand(CreateIssueRelatedCIsWorkflowConditionCommand request)
+        {
+            var conditionParams = new BusinessLogic.Services.HelpDesk.RuleConditions.IssueRelatedCIsConditionParams
+            {
+                ConfigurationItemIds = request.ConfigurationItemIds
+            };
+            var operand = JObject.FromObject(conditionParams);
+
+            // A missing list is a JSON null here, not an array, and is stored as it is.
+            const string idsProperty = nameof(conditionParams.ConfigurationItemIds);
+            if (operand[idsProperty] is JArray itemIds)
+            {
+                operand[idsProperty] = new JArray(itemIds.Distinct(JToken.EqualityComparer));
+            }
+
+            return operand.ToString(Formatting.None);
+        }
     }
 }
